The ordering and equality members of the IdentityRecord primary key each spell out their own null checks and nested branches, though they all answer one question about one integer. The two ordering operators repeat the same guard, inequality restates equality, Equals decides the match on its own, and CompareTo and the == operator call each other. One comment in CompareTo also contradicts the value beneath it. Please simplify this so the comparison rule lives in one place and the members cannot drift apart. Every result, exception type, parameter name and message must stay as it is today.

The key wraps a single int, yet six members carry logic for comparing it. CompareTo orders by the int, the < and > operators guard the left operand and ask CompareTo, == and != each handle null in their own way before asking CompareTo, and Equals skips CompareTo when matching the two values and calls Equals on the int. They agree today, but only because each copy happens to be written consistently. Anyone who changes the rule in one of them has to remember the others.

The least obvious part is a loop between two members. Inside CompareTo, the local p is a PrimaryKey, so the test p == null does not do a plain reference check; it goes through the overloaded == operator. That operator, for a non-null left operand, calls CompareTo. It ends only because the inner call passes null, which CompareTo answers with -1 before it reaches the cast. That is correct, but it is fragile: reordering the first lines of CompareTo could turn it into endless recursion.

Take keys 3 and 7. Under the present lines, evaluating 3 == 7 calls CompareTo on 3, which casts 7 and tests it against null. That test re-enters ==, which calls CompareTo on 7 with null, gets -1, compares it with 0 and returns false. Only then does the outer call compare 3 with 7, get a negative number and report the keys as unequal. With an "is null" test in CompareTo, the same expression goes straight from the cast to the integer comparison, and the answer is still false.

So CompareTo becomes the bottom layer: it uses "is null" and depends on none of the operators. Everything else can then rest on it in one direction. I also flatten it, because both the null case and the wrong-type case leave the method at once, and the else blocks around the rest only add indentation. The ArgumentException keeps its message text and its "obj" parameter name, since a caller could be looking at either.

The comment beside the -1 says that this instance must follow obj, while -1 means that it precedes obj. The comment at the top of the method already states the real rule, that a non-null key sorts before null, so the inner one goes. I leave the rule itself alone. It is the reverse of the usual .NET convention, but sorted collections may depend on it, and changing an order is not part of a simplification.

The < and > operators hold the same guard and the same call and differ only in the sign they test. I move the guard and the call into a small private static method, CompareOperands, and leave each operator as one line. Its parameter is also named left, so nameof(left) still yields "left" and the ArgumentNullException carries the same ParamName. The only trace of the move is one more frame in the stack trace, which I accept.

I considered writing > as right < left and dropping the helper. That would be wrong here. With a null right operand, key 3 > null gives false today, because CompareTo returns -1. Swapping the operands would put null on the left and throw instead. It would also make the exception for a null left operand disappear, since null > 3 would turn into 3 < null, which is true. The helper keeps the asymmetry between the two sides exactly where it is.

For ==, three branches reduce to two: if left is null, the answer is whether right is null too; otherwise CompareTo decides. The != operator then becomes the negation of ==. Checking the four null combinations: both null gives equal under both versions; null against 3 gives unequal; 3 against null gets -1 from CompareTo and is unequal; two real keys depend on their ints. In every case != is already the exact opposite of == today, so the negation changes no result.

Equals can rest on == as well. Casting obj with "as" turns null and any foreign type into null, and a live key compared with null is never equal, so both early returns of false fall out naturally. Passing the string "abc" to Equals gives false now and gives false afterwards, because the cast yields null before CompareTo sees it. The ArgumentException for a wrong type therefore cannot leak into Equals, while CompareTo("abc") called directly still throws it.

The direction of that dependency matters. The alternative is to build == on Equals, which is a common pattern, but Equals is virtual and this class is not sealed, so a derived key that overrides Equals would suddenly influence the operators. CompareTo is not virtual, so keeping it at the bottom means the operators behave the same for derived keys too. Using it for equality is safe because comparing two ints gives 0 exactly when they are equal, including at the extremes of the range.

Nothing public changes its signature, and the new method is private, so callers should need no attention. The cast in Equals has to stay typed as PrimaryKey; if someone wrote this == obj, the compiler would pick reference equality on object and two separate keys with the same value would stop matching. That is the one trap in the shorter form.

A test should pin the whole small table instead of single members: for 3 and 3, 3 and 7, and 7 and 3, check CompareTo, all four operators and Equals together. Then the null rows: 3 < null is true, 3 > null is false, null on the left of either ordering operator throws ArgumentNullException with "left", and two null references are equal. Finally, "abc" should give false from Equals and an ArgumentException naming obj from CompareTo. Those assertions should hold before and after, which is the point of the work.

@@ -82,22 +82,29 @@
             {
                 // Every non-null key sorts before null, the reverse of the usual .NET rule that
                 // null sorts first.
-                if (obj == null)
-                {
-                    // this instance must follow obj
-                    return -1;
-                }
-                else
-                {
-                    PrimaryKey p = obj as PrimaryKey;
-                    // Comparing with any other type throws instead of giving an order.
-                    if (p == null) { throw new ArgumentException("obj must be of type SQL.Record.PrimaryKey", "obj"); }
-                    else
-                    {
-                        // Keys sort in plain integer order.
-                        return this._Id.CompareTo(p._Id);
-                    }
-                }
+                if (obj == null) { return -1; }
+
+                // The operators rely on this method, so the null check uses "is null" to avoid
+                // calling back into them.
+                PrimaryKey p = obj as PrimaryKey;
+                // Comparing with any other type throws instead of giving an order.
+                if (p is null) { throw new ArgumentException("obj must be of type SQL.Record.PrimaryKey", "obj"); }
+
+                // Keys sort in plain integer order.
+                return this._Id.CompareTo(p._Id);
+            }
+            /// <summary>
+            /// Compares the operands of an ordering operator.
+            /// </summary>
+            /// <param name="left">The first instance.</param>
+            /// <param name="right">The second instance.</param>
+            /// <returns>A signed number indicating the relative values of left and right.</returns>
+            private static int CompareOperands(PrimaryKey left, PrimaryKey right)
+            {
+                // Only the left operand must be non-null; a null right operand counts as greater.
+                if (left is null) { throw new ArgumentNullException(nameof(left)); }
+
+                return left.CompareTo(right);
             }
             /// <summary>
             /// Determines whether one IdentityRecord.PrimaryKey instance is less than a second IdentityRecord.PrimaryKey instance.
@@ -107,10 +114,7 @@
             /// <returns>true if left refers to an instance that is less than right; otherwise, false.</returns>
             public static bool operator <(PrimaryKey left, PrimaryKey right)
             {
-                // Only the left operand must be non-null; a null right operand counts as greater.
-                if (left == null) { throw new ArgumentNullException(nameof(left)); }
-
-                return (left.CompareTo(right) < 0);
+                return CompareOperands(left, right) < 0;
             }
             /// <summary>
             /// Determines whether one IdentityRecord.PrimaryKey instance is greater than a second IdentityRecord.PrimaryKey instance.
@@ -120,9 +124,7 @@
             /// <returns>true if left refers to an instance that is greater than right; otherwise, false.</returns>
             public static bool operator >(PrimaryKey left, PrimaryKey right)
             {
-                if (left == null) { throw new ArgumentNullException(nameof(left)); }
-
-                return (left.CompareTo(right) > 0);
+                return CompareOperands(left, right) > 0;
             }
             /// <summary>
             /// Determines whether two IdentityRecord.PrimaryKey instances are equal.
@@ -133,12 +135,9 @@
             public static bool operator ==(PrimaryKey left, PrimaryKey right)
             {
                 // Null checks use "is null" so this operator does not call itself recursively.
-                if (left is null && right is null) { return true; }
-                else if (left is null) { return false; }
-                else
-                {
-                    return left.CompareTo(right) == 0;
-                }
+                if (left is null) { return right is null; }
+
+                return left.CompareTo(right) == 0;
             }
             /// <summary>
             /// Determines whether two IdentityRecord.PrimaryKey instances are not equal.
@@ -148,13 +147,7 @@
             /// <returns>true if left instance is not equal to right instance; otherwise false.</returns>
             public static bool operator !=(PrimaryKey left, PrimaryKey right)
             {
-                // With a non-null left and a null right, CompareTo returns -1, so the keys are
-                // unequal.
-                if (left is null) { return !(right is null); }
-                else
-                {
-                    return left.CompareTo(right) != 0;
-                }
+                return !(left == right);
             }
             /// <summary>
             /// Gets the hashcode for this IdentityRecord.PrimaryKey instance.
@@ -172,17 +165,8 @@
             /// <returns>true if object is equal to this instance; otherwise false.</returns>
             public override bool Equals(object obj)
             {
-                if (obj == null)
-                {
-                    // Passing null returns false.
-                    return false;
-                }
-                else
-                {
-                    PrimaryKey p = obj as PrimaryKey;
-                    if (p == null) { return false; }
-                    else { return this._Id.Equals(p._Id); }
-                }
+                // Null and objects of any other type both become null here, which no key equals.
+                return this == (obj as PrimaryKey);
             }
         }
     }
